In the per-order line grid, a line that has been partly received looks exactly like one with nothing received; only fully covered lines stand out. Partly received lines should be recognisable at a glance, also when selected, so the operator can see which orders still need chasing.

The line grid compares the ordered quantity with the purchased quantity and knows only two outcomes. When 订单帐数 <= 采购帐数 the row is painted green; in every other case it keeps its default look. The selection handler repeats that test, giving green for a covered line and white with black text for anything else. An order line for 10 with 4 received therefore ends up in the same bucket as an order line for 10 with 0 received, although one is under way and the other has not started.

Both numbers are already to hand at each of the two decisions, so this needs no extra query or column, only a middle branch: not yet covered, but 采购帐数 > 0. I use yellow for it. The two places have to change together, because the selection colour is separate from the row colour: if only the row paint knew about partial receipts, clicking a yellow line would turn it white and hide the very thing the operator is looking at. I considered one shared function returning the colour, but the two places differ in the last case, where the row paint assigns nothing and the selection assigns white, so a plain extra branch in each is clearer.

With 数量 10 and 采购数量 4, the row is unpainted today and selects as white; with the new branch it is yellow in both states. With 10 and 0 it stays unpainted and selects as white, and with 10 and 10 or 10 and 12 it stays green, since the green test still comes first. A negative purchased quantity against a positive order is not greater than zero, so it keeps the plain look, which suits a net return. An empty purchase cell probably converts to zero and would then count as nothing received.

Because the selection style belongs to the whole grid, the yellow branch also sets the selection text to black rather than relying on whatever the previously selected line left behind; dark text is needed on yellow. The comment on the selection handler describes only two outcomes and has to name the third. A check should cover quantities of 0, 4, 10 and 12 against an order of 10, looking at each row both unselected and selected, and moving between the three kinds of line in different orders.

@@ -237,14 +237,19 @@
                 {
                     this.dgv_明细.Rows[i].DefaultCellStyle.BackColor = Color.Green;
                 }
+                else if (采购帐数 > 0)
+                {
+                    //部分到货：已有采购数量，但少于订单数量
+                    this.dgv_明细.Rows[i].DefaultCellStyle.BackColor = Color.Yellow;
+                }
             }
         }
         private void dgv_明细_SelectionChanged(object sender, EventArgs e)
         {
             // The selection colour lives on RowsDefaultCellStyle, so it is shared by the whole
             // grid and reset on every selection move. With the same rule as the row paint, a
-            // fulfilled line is highlighted green; otherwise it is highlighted white with black
-            // text.
+            // fulfilled line is highlighted green and a partly received line yellow with black
+            // text; otherwise the line is highlighted white with black text.
             if (this.dgv_明细.CurrentRow == null) return;
 
             decimal 订单帐数 = DataType.decimal_from_obj(this.dgv_明细.CurrentRow.Cells["数量"].Value);
@@ -253,6 +258,12 @@
             if (订单帐数 <= 采购帐数)
             {
                 this.dgv_明细.RowsDefaultCellStyle.SelectionBackColor = Color.Green;
+            }
+            else if (采购帐数 > 0)
+            {
+                //部分到货
+                this.dgv_明细.RowsDefaultCellStyle.SelectionBackColor = Color.Yellow;
+                this.dgv_明细.RowsDefaultCellStyle.SelectionForeColor = Color.Black;
             }
             else
             {
